When two or more neighbouring flow cells are references, the detection string subtracts every used one of them from each measured cell above. With references 1 and 2 and cells 1 to 4 in use, that gives four subtracted signals where often only the closest reference is of interest. Callers should be able to ask that each measured cell be paired with just the nearest used reference of its group. A used reference that ends up in no pair should still be detected on its own. Without that request, the output must stay exactly as it is today.

The pairing happens in the loop over each run of consecutive reference cells. For every cell of the run that is also in _usedFlowCells, it walks the used cells strictly between the run's largest cell and the next run's smallest cell, and adds one DetectionPair for each. The number of pairs is therefore the number of used references in the run times the number of used cells above it. There is no way to ask for fewer.

Take references {1,2} with used cells {1,2,3,4}. The single run is [1,2], lower is 2, and cells 3 and 4 both qualify. Reference 1 yields 3-1 and 4-1, reference 2 yields 3-2 and 4-2, and the string is "3-1,4-1,3-2,4-2". Both references sit on the second side of some pair, so neither appears alone. That is a sensible default for someone who wants every combination, but it doubles the subtracted signals for someone who treats the adjacent cell as the reference.

What I want is an opt-in that keeps only the nearest used reference of each run. Since every paired cell lies above the whole run, nearest simply means highest. For the same input the result becomes "1,3-2,4-2": cell 2 is the highest used reference, 3 and 4 pair with it, and cell 1 is left over.

That leftover deserves a decision. The existing rule says a used cell counts as assigned only if it is the First or Second of some pair, and anything else becomes a single entry at the front. If I skip cell 1 as a reference and change nothing else, the rule picks it up by itself and emits it alone. I think that is right: the cell is in use, and dropping it silently would lose a signal the caller listed. The comment above that query explains which references are repeated alone, so it has to mention this second way of ending up there.

The subtle case is a run whose highest cell is not in use. With references {1,2} and used cells {1,3}, the present loop skips 2 and gives "3-1". If I took the run's maximum first and checked for use afterwards, the new mode would find 2, reject it, and leave both 1 and 3 unpaired. So the filter on used cells must come first and the maximum second. Done in that order, the highest used reference is 1 and the answer is again "3-1".

A caller could get close to this today by trimming the reference list before constructing the builder. Passing {2} in place of {1,2} in the first example does give "1,3-2,4-2". But to trim correctly the caller would have to find the runs and look up which cells are used, which is precisely the work this class exists to do. I would rather put the choice where the runs are already known.

For the shape of the option, I considered a chained method alongside BuildData. The trouble is ordering: BuildData fills the pair list as it runs, so a setting made after it would be accepted and do nothing. An optional constructor argument has no such trap, and the field behind it can be readonly like the others. With a default of false, the callers that construct the builder with three arguments, in the interactive run generator, the general generator and the test, keep compiling and take the old path.

I put the selection in a small private helper that receives one run and returns the cells to pair with. By default it returns all used cells of the run in run order, the same sequence the if inside the loop lets through now. In the new mode it returns a list holding just the maximum. Max throws on an empty sequence of ints, so that branch is guarded by Any, and a run with no used references returns an empty list and adds no pairs, as it does at present.

With the filter gone from the loop, lower and upper no longer need computing inside it. They depend only on the two runs, not on the individual reference, so I move them ahead of the loop. I deliberately keep lower as the maximum of the whole run and do not tie it to the selected reference. In the default mode a bound based on the reference itself would let 2 pair with 1 inside the run [1,2], which the present code avoids. Neither list is empty at that point, as each run is stored with at least one cell, so evaluating the bounds earlier brings no new failure.

The option works per run, not over the whole set of references. With references {1,3,4} and all four cells used, run [1] pairs with cell 2 and run [3,4] has nothing above it, so the output is "3,4,2-1" in both modes. That matters because somebody might read nearest as a search across runs; it is not, and a cell above a run still looks only at that run. The constructor's documentation should say run explicitly for that reason.

Order also needs care, because the text goes straight into a DETECTION command. In the default mode the outer loop still goes by reference and the inner one by used cell, so the pairs come out in the same sequence as before. In the nearest-only mode there is one reference per run, so the pairs of a run simply follow the order of the used cells.

A test should pin four things: references {1,2} with cells 1 to 4 giving "3-1,4-1,3-2,4-2" by default; the same input giving "1,3-2,4-2" with the option; used cells {1,3} giving "3-1" with the option, which guards the filter-then-maximum order; and {1,3,4} giving "3,4,2-1" either way. A run without any used reference, with the option on, is worth one more case for the empty guard.

The descriptive comments need to follow. The header states that each cell is paired with every used reference of its run, which will be true only by default, and the BuildData summary gains the two-reference example in both forms because that is where the modes differ. No caller turns the option on by this alone; exposing it to a method's settings is probably a separate decision, and the builder has to support it first.

@@ -1,9 +1,10 @@
 /*
  * Builds a comma-separated detection string from flow cell numbers. BuildData groups reference
  * cells into runs of consecutive numbers. It pairs each used cell lying above a run and below the
- * next run with every used reference cell of that run, and puts used cells left out of any pair at
- * the front as single entries. GenerateDetection then joins the entries, falling back to the
- * method's flow cells when there are none, so BuildData must run first.
+ * next run with every used reference cell of that run, or on request with only the highest used
+ * one, and puts used cells left out of any pair at the front as single entries. GenerateDetection
+ * then joins the entries, falling back to the method's flow cells when there are none, so
+ * BuildData must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,35 @@
         private readonly IEnumerable<int> _usedFlowCells;
         private readonly List<int> _methodUseFlowCells;
         private readonly List<DetectionPair> _detectionsPairs;
+        private readonly bool _nearestReferenceOnly;
 
-        public DetectionBuilder(List<int> referenceFlowCells, IEnumerable<int> usedFlowCells, List<int> methodUseFlowCells)
+        /// <param name="referenceFlowCells">Cells that can be subtracted from others, in any order.</param>
+        /// <param name="usedFlowCells">Cells to create the detection for.</param>
+        /// <param name="methodUseFlowCells">Cells to fall back to when there is nothing to detect.</param>
+        /// <param name="nearestReferenceOnly">
+        /// False pairs a cell with every used reference cell of the run below it. True pairs it with
+        /// only the highest used one of that run; the other used reference cells of the run are then
+        /// detected alone.
+        /// </param>
+        public DetectionBuilder(
+            List<int> referenceFlowCells,
+            IEnumerable<int> usedFlowCells,
+            List<int> methodUseFlowCells,
+            bool nearestReferenceOnly = false)
         {
             _referenceFlowCells = referenceFlowCells;
             _usedFlowCells = usedFlowCells;
             _methodUseFlowCells = methodUseFlowCells;
+            _nearestReferenceOnly = nearestReferenceOnly;
             _detectionsPairs = new List<DetectionPair>();
         }
 
         /// <summary>
         /// Example: reference {2}, used {1,2,3,4} gives one run [2]; cell 2 is used, so 3 and 4
         /// pair with it and 1 stays alone, giving "1,3-2,4-2".
+        /// With reference {1,2} and the same used cells, the only run is [1,2] and the result is
+        /// "3-1,4-1,3-2,4-2". If only the nearest reference is paired, it is "1,3-2,4-2" instead,
+        /// since cell 1 is then in no pair.
         /// </summary>
         public DetectionBuilder BuildData()
         {
@@ -72,19 +90,16 @@
                         nextLocalReferenceFlowCells = consecutiveReferenceCells[index + 1];
                     }
 
-                    foreach (int localReferenceFlowCell in localReferenceFlowCells)
+                    // Only cells strictly between the largest cell of this run and the smallest
+                    // cell of the next run are paired.
+                    int lower = localReferenceFlowCells.Max();
+                    int upper = nextLocalReferenceFlowCells.Min();
+
+                    foreach (int localReferenceFlowCell in SelectPairingReferenceFlowCells(localReferenceFlowCells))
                     {
-                        if (_usedFlowCells.Contains(localReferenceFlowCell))
+                        foreach (int i in _usedFlowCells.Where(x => x > lower && x < upper))
                         {
-                            // Only cells strictly between the largest cell of this run and the
-                            // smallest cell of the next run are paired.
-                            int lower = localReferenceFlowCells.Max();
-                            int upper = nextLocalReferenceFlowCells.Min();
-
-                            foreach (int i in _usedFlowCells.Where(x => x > lower && x < upper))
-                            {
-                                _detectionsPairs.Add(new DetectionPair(i, localReferenceFlowCell));
-                            }
+                            _detectionsPairs.Add(new DetectionPair(i, localReferenceFlowCell));
                         }
                     }
                 }
@@ -92,7 +107,8 @@
 
             // A used cell counts as assigned if it appears on either side of a pair. So a used
             // reference cell that got pairs is not repeated alone, while one with no used cells
-            // above it is.
+            // above it is, and so is one passed over because only the nearest reference cell of
+            // its run is paired.
             List<int> unassignedUsedFlowCells = _usedFlowCells
                 .Where(c => !_detectionsPairs.Select(p => p.First).Contains(c) &&
                             !_detectionsPairs.Select(p => p.Second).Contains(c))
@@ -100,6 +116,26 @@
             // Inserting at index 0 puts the single cells before all pairs in the output.
             _detectionsPairs.InsertRange(0, CreateUnassignedDetectionPairs(unassignedUsedFlowCells));
             return this;
+        }
+
+        /// <summary>
+        /// Picks the cells of one reference run that the used cells above it are paired with.
+        /// Unused reference cells are dropped before the nearest one is chosen, so the run [1,2]
+        /// with only cell 1 used gives cell 1.
+        /// </summary>
+        private IEnumerable<int> SelectPairingReferenceFlowCells(List<int> referenceFlowCellRun)
+        {
+            List<int> usedReferenceFlowCells = referenceFlowCellRun
+                .Where(c => _usedFlowCells.Contains(c))
+                .ToList();
+
+            if (_nearestReferenceOnly && usedReferenceFlowCells.Any())
+            {
+                // Paired cells all lie above the run, so the nearest cell is the highest one.
+                return new List<int> { usedReferenceFlowCells.Max() };
+            }
+
+            return usedReferenceFlowCells;
         }
 
         private static IEnumerable<DetectionPair> CreateUnassignedDetectionPairs(IEnumerable<int> unassignedUsedFlowCells)
